When a DC system is bound to its SNMP device, only bus voltage and battery current are recorded by default. All the rectifier readings (total current, average voltages, phase voltages and the counts of acquired, failed or otherwise troubled units) start with recording off, and whoever sets up the binding has no say in it. On a site where rectifier history matters, each reading then has to be switched on separately.

Let the code that binds the system ask for the rectifier readings to be recorded by default too. Bindings that do not ask must behave exactly as they do now.

The twelve rectifier elements in InitTableData, identifiers 71 to 79 and 81 to 83, each carry a literal RecordMode.DisabledByDefault. Bus voltage (11) and battery current (61) carry RecordMode.EnabledByDefault. The choice is therefore fixed in the table, and BindWithDcSystem takes only the DC system and the device, so a caller has no way to express a different wish. That is the whole gap: the readings are registered and bound to device entries, but their default recording state cannot be influenced from where the binding is made.

Simply turning the twelve literals to EnabledByDefault would be the shortest route, but it would change every existing binding and start recording twelve more values per system for people who never asked. The present default looks deliberate, since the comment above the elements states that the rectifier figures are not recorded. So I want a choice with today's behaviour as its default, not a new default.

The natural place for that choice is BindWithDcSystem, because the constructor is private and instances come only from there. I add a third parameter, recordRectifierReadings, defaulting to false. Direct calls with two arguments keep compiling and get false. The one form that would not survive is passing the method itself as a two-argument delegate, because C# ignores optional parameters in that conversion. That is probably not done with a factory like this, but it is worth a quick search.

A public property set after binding would look simpler, yet it would come too late. The constructor calls InitWithCxc, and table set-up probably runs from there, so the elements already exist with their record mode by the time BindWithDcSystem returns. The flag has to be in place before that call. I store it in a readonly field next to the DcSystem assignment, ahead of InitWithCxc, and extend the constructor's summary so that the ordering is not undone by accident later.

I make the parameter a bool and not a RecordMode. The file uses only two values of that type, and exposing the type would invite callers to pass others whose effect on these readings I would have to think through. A yes or no matches the question being asked. InitTableData translates it once into a local, rectifierRecordMode, and all twelve elements use that local, so they cannot drift apart.

I considered finer control, for instance recording currents and voltages but not the counts. The counts of failed, minor alarm and communication-lost rectifiers are precisely what someone looking back at an incident would want beside the voltages, so splitting them gives more parameters for little gain. One switch for the group is easy to explain, and a single reading can presumably still be adjusted afterwards, given that the mode names speak only of a default.

Take a binding made as today, BindWithDcSystem(dcSystem, device). At present element 71, the total rectifier current, is created with DisabledByDefault. Under the new lines the field is false, the local becomes DisabledByDefault, and element 71 is created with the same arguments as before. Now take BindWithDcSystem(dcSystem, device, true), which does not compile at present. The local becomes EnabledByDefault, so 71 and likewise 83, the phase T voltage, are registered as recorded by default. Elements 11 and 61 are EnabledByDefault in both cases, because their lines do not consult the flag.

Identifiers, labels, groups, units and source entries of the elements stay as they are, and so does their order. That matters because saved settings or recorded data may be keyed on the identifiers. One thing still has to be checked: how a default combines with a setting a user has already saved for an element. The names suggest that a saved choice wins, in which case asking for recording on an already configured system would affect only readings nobody has touched.

Several comments need to follow. The one at the top of InitTableData says flatly that the rectifier figures are not recorded by default, which stops being true once a caller can ask for it. The constructor summary explains ordering only for DcSystem and has to cover the new field. The file header gains a sentence about the option, and the factory gets a summary of its own, since a bare true at a call site says little about which readings it concerns.

A test should bind once without the argument and once with true, then compare the registered elements. Without it, the twelve rectifier identifiers must be disabled by default and 11 and 61 enabled. With it, all fourteen must be enabled. Checking every one of the twelve is worthwhile, as the likeliest slip is a single element left on the literal. The second case also pins down the ordering, because a flag stored after InitWithCxc would probably leave the rectifier elements disabled.

@@ -4,7 +4,8 @@
  * cold-start event and links the device back to the system. The table overrides describe the
  * system, register bus voltage, battery current and rectifier readings taken from the device's
  * entries, and hand alarm setup to the device. RefreshSlow polls the device and marks the system
- * present.
+ * present. The rectifier readings are not recorded by default unless the caller of the factory
+ * asks for it.
  */
 using ZalmeMex.Elements;
 using ZalmeMex.Equipments;
@@ -24,21 +25,33 @@
 		/// Assigned only in InitWithCxc; the table overrides and RefreshSlow all read it.
 		/// </summary>
 		SnmpDeviceCxcForDCSystem _snmpCxcForDcSystem = null;
+		/// <summary>
+		/// True when the rectifier readings are to be recorded by default; InitTableData reads it
+		/// when it registers them.
+		/// </summary>
+		readonly bool _recordRectifierReadings;
 		public DcSystem DcSystem;
 
 		#region binding and init
 		/// <summary>
 		/// Private, so instances come only from BindWithDcSystem; DcSystem is set before
-		/// InitWithCxc because that method reads it.
+		/// InitWithCxc because that method reads it, and _recordRectifierReadings because the
+		/// table initialisation started there depends on it.
 		/// </summary>
-		ProxyDcSystemCxc(DcSystem dcsystem, SnmpDeviceCxcForDCSystem snmpCxcForDcSystem) : base(dcsystem)
+		ProxyDcSystemCxc(DcSystem dcsystem, SnmpDeviceCxcForDCSystem snmpCxcForDcSystem, bool recordRectifierReadings) : base(dcsystem)
 		{
 			this.DcSystem = dcsystem;
+			this._recordRectifierReadings = recordRectifierReadings;
 			InitWithCxc(snmpCxcForDcSystem);
 		}
-		public static ProxyDcSystemCxc BindWithDcSystem(DcSystem dcSystem, SnmpDeviceCxcForDCSystem snmpCxcForDcSystem)
+		/// <summary>
+		/// Builds the proxy that feeds dcSystem from the given device. Bus voltage and battery
+		/// current are always recorded by default; pass true for recordRectifierReadings to have
+		/// the rectifier currents, voltages and counts recorded by default as well.
+		/// </summary>
+		public static ProxyDcSystemCxc BindWithDcSystem(DcSystem dcSystem, SnmpDeviceCxcForDCSystem snmpCxcForDcSystem, bool recordRectifierReadings = false)
 		{
-			ProxyDcSystemCxc atlnx = new ProxyDcSystemCxc(dcSystem, snmpCxcForDcSystem);
+			ProxyDcSystemCxc atlnx = new ProxyDcSystemCxc(dcSystem, snmpCxcForDcSystem, recordRectifierReadings);
 			return atlnx;
 		}
 		void InitWithCxc(SnmpDeviceCxcForDCSystem snmpCxcForDcSystem)
@@ -59,24 +72,26 @@
 		public override void InitTableData()
 		{
 			// Each element binds one of the device's source entries to BindedEqu with its own
-			// numeric identifier, label, group and unit; only bus voltage and battery current are
-			// recorded by default, and the rectifier figures are not.
+			// numeric identifier, label, group and unit; bus voltage and battery current are always
+			// recorded by default, the rectifier figures only if the binding asked for it.
 			new ElementData(BindedEqu, 11, CStrDcSys.BusVoltage, CStrGeneral.General, null, Unit.Volt, _snmpCxcForDcSystem.EntVBat, RecordMode.EnabledByDefault);
 			new ElementData(BindedEqu, 61, CStrDcSys.BatteryInputCurrent, CStrEquipments.Battery, null, Unit.Ampere, _snmpCxcForDcSystem.EntIbat, RecordMode.EnabledByDefault, "Measurement of the battery input current. A negative value means that the battery is discharging");
+			// One mode shared by every rectifier element below, so that they switch together.
+			var rectifierRecordMode = _recordRectifierReadings ? RecordMode.EnabledByDefault : RecordMode.DisabledByDefault;
 			// From here on, labels are built with InternalStr.New from literal text, unlike the
 			// first two, which use predefined strings.
-			new ElementData(BindedEqu, 71, InternalStr.New("Total Rectifier Current"), CStrEquipments.Rectifiers, null, Unit.Ampere, _snmpCxcForDcSystem.RectTotalRectifierCurrent, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 72, InternalStr.New("Rectifier Average DC Voltage"), CStrEquipments.Rectifiers, null, Unit.Volt, _snmpCxcForDcSystem.RectAvgDCVoltage, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 73, InternalStr.New("Rectifier Average AC Voltage"), CStrEquipments.Rectifiers, null, Unit.Volt, _snmpCxcForDcSystem.RectAvgACVoltage, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 74, InternalStr.New("Number Of Acquired Rectifiers"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrAcquiredRectifiers, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 75, InternalStr.New("Number Of Failed Rectifiers"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrFailedRectifiers, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 76, InternalStr.New("Number Of Minor Alarm Rectifiers"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrMinorAlarmRectifiers, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 77, InternalStr.New("Number Of Com Lost Rectifiers"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrComLostRectifiers, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 78, InternalStr.New("Number Of ACFailed Rectifiers"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrACFailedRectifiers, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 79, InternalStr.New("Number Of Rect Out Of Tolerance"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrOutOfTolerance, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 81, InternalStr.New("Average AC Voltage Phase R"), CStrEquipments.Rectifiers, null, Unit.Volt, _snmpCxcForDcSystem.RectAvgACPhaseR, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 82, InternalStr.New("Average AC Voltage Phase S"), CStrEquipments.Rectifiers, null, Unit.Volt, _snmpCxcForDcSystem.RectAvgACPhaseS, RecordMode.DisabledByDefault);
-			new ElementData(BindedEqu, 83, InternalStr.New("Average AC Voltage Phase T"), CStrEquipments.Rectifiers, null, Unit.Volt, _snmpCxcForDcSystem.RectAvgACPhaseT, RecordMode.DisabledByDefault);
+			new ElementData(BindedEqu, 71, InternalStr.New("Total Rectifier Current"), CStrEquipments.Rectifiers, null, Unit.Ampere, _snmpCxcForDcSystem.RectTotalRectifierCurrent, rectifierRecordMode);
+			new ElementData(BindedEqu, 72, InternalStr.New("Rectifier Average DC Voltage"), CStrEquipments.Rectifiers, null, Unit.Volt, _snmpCxcForDcSystem.RectAvgDCVoltage, rectifierRecordMode);
+			new ElementData(BindedEqu, 73, InternalStr.New("Rectifier Average AC Voltage"), CStrEquipments.Rectifiers, null, Unit.Volt, _snmpCxcForDcSystem.RectAvgACVoltage, rectifierRecordMode);
+			new ElementData(BindedEqu, 74, InternalStr.New("Number Of Acquired Rectifiers"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrAcquiredRectifiers, rectifierRecordMode);
+			new ElementData(BindedEqu, 75, InternalStr.New("Number Of Failed Rectifiers"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrFailedRectifiers, rectifierRecordMode);
+			new ElementData(BindedEqu, 76, InternalStr.New("Number Of Minor Alarm Rectifiers"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrMinorAlarmRectifiers, rectifierRecordMode);
+			new ElementData(BindedEqu, 77, InternalStr.New("Number Of Com Lost Rectifiers"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrComLostRectifiers, rectifierRecordMode);
+			new ElementData(BindedEqu, 78, InternalStr.New("Number Of ACFailed Rectifiers"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrACFailedRectifiers, rectifierRecordMode);
+			new ElementData(BindedEqu, 79, InternalStr.New("Number Of Rect Out Of Tolerance"), CStrEquipments.Rectifiers, null, Unit.None, _snmpCxcForDcSystem.RectNbrOutOfTolerance, rectifierRecordMode);
+			new ElementData(BindedEqu, 81, InternalStr.New("Average AC Voltage Phase R"), CStrEquipments.Rectifiers, null, Unit.Volt, _snmpCxcForDcSystem.RectAvgACPhaseR, rectifierRecordMode);
+			new ElementData(BindedEqu, 82, InternalStr.New("Average AC Voltage Phase S"), CStrEquipments.Rectifiers, null, Unit.Volt, _snmpCxcForDcSystem.RectAvgACPhaseS, rectifierRecordMode);
+			new ElementData(BindedEqu, 83, InternalStr.New("Average AC Voltage Phase T"), CStrEquipments.Rectifiers, null, Unit.Volt, _snmpCxcForDcSystem.RectAvgACPhaseT, rectifierRecordMode);
 		}
 		public override void InitTableAlarm()
 		{
